When a recording is made up of several files, the wizard takes its preview from a single one of them. If that file has been moved, is missing or cannot be read, every page that needs the preview gets no image, even though the other files are fine. The preview should come from another of the chosen files instead, within the same 45-second limit, still favouring the middle of the recording.

ExtractAsync sorts the inputs and then commits to sources[sources.Count / 2]. Everything after that depends on this one entry: if it is not a stream and File.Exists says no, the method returns an empty string, and the remaining entries are never looked at. Preferring the middle is sensible, since the first and last files are the least likely to show normal footage. The weakness is that the preference is also the only chance. The field marking and framing steps both await this result, so one bad file in a set costs both of them their image.

I want to keep the middle as first choice and then move outwards. Ordering the indexes by their distance from the middle does that, and because OrderBy is stable, a tie goes to the earlier file. Filtering out missing files before picking the middle would be smaller, but it only helps with files that are gone, not with ones that exist and yield no frame. Trying sources in parallel is out of the question, as this type deliberately runs one extraction at a time to spare the disk, so the attempts stay strictly sequential.

Take five files a to e with c missing. Today index 2 is chosen, the existence check fails and the result is empty. With the new order the indexes run 2, 1, 3, 0, 4: c gives nothing at once, b is tried next, and its image is returned if it can be read. With a healthy c the first attempt returns a path and nothing else is touched, so the usual case gives the same image as now. With two files the order is 1, then 0, and a single file has no fallback at all.

The work on one source becomes its own method, ExtractFromAsync, with its own try block, so an exception from one file leads on to the next instead of ending the search. The outer method still needs a catch, because sorting the inputs can also throw and callers should get an empty string then. All sources share the single 45-second token. I check it after an attempt rather than before, so the first source is always handed over just as it is today, even if the token is already cancelled, while no further source is started once time is up. One slow, unreadable file can therefore still use up the whole allowance; I accept that rather than make the wizard wait longer. If the extraction tool itself is broken, each source will probably log its own failure, which the same limit bounds.

A test should pin down that a missing middle file yields the image of its earlier neighbour, that a good middle file is the only one tried, that a set with no usable file gives an empty string, and that cancellation during the first attempt prevents a second. The comment on the time limit also has to say that the allowance covers all sources together.

@@ -54,7 +54,8 @@
 		// even if it was for another source.
 		_cts?.Cancel();
 		_cts?.Dispose();
-		// Each run gets 45 seconds, after which the token ends the seek loop.
+		// Each run gets 45 seconds for all its sources together, after which the token ends the
+		// seek loop and no further source is tried.
 		_cts = new CancellationTokenSource(TimeSpan.FromSeconds(45));
 		_key = key;
 		_pending = ExtractAsync(options.Input.ToArray(), _cts.Token);
@@ -74,9 +75,33 @@
 			if (sources.Count == 0)
 				return string.Empty;
 
-			// The middle source of the sorted list is used, so the preview does not come from the
-			// first or last file.
-			var source = sources[sources.Count / 2];
+			// The middle source of the sorted list comes first, so the preview only comes from the
+			// first or last file when nothing nearer to the middle gives an image.
+			var middle = sources.Count / 2;
+			foreach (var index in Enumerable.Range(0, sources.Count).OrderBy(i => Math.Abs(i - middle)))
+			{
+				var path = await ExtractFromAsync(sources[index], token);
+				if (path.Length > 0 || token.IsCancellationRequested)
+					return path;
+			}
+
+			return string.Empty;
+		}
+		catch (Exception e)
+		{
+			Logger.Log($"Snapshot extraction failed: {e}", true);
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Tries a single source. An empty result means it gave no image and the
+	/// next one may be tried.
+	/// </summary>
+	private static async Task<string> ExtractFromAsync(string source, CancellationToken token)
+	{
+		try
+		{
 			var isStream = MediaTools.IsLiveStream(source) || source.StartsWith("http", StringComparison.OrdinalIgnoreCase);
 			if (!isStream && !File.Exists(source))
 				return string.Empty;
